CheckPacket on a Protocol B command never looks at which switch answered or what state that switch reported. A reply from the wrong switch, or from the right switch in the wrong state, therefore passes, and each sequence has to notice this itself. Let a caller optionally say which switch id, which switch state, or both, it expects. A mismatch should be reported in the CheckPacket text with the received and expected values. Skip the comparison when the reply has a CRC error or timed out. Callers that state no expectation must see no difference.

CheckPacket builds a string of complaints about a reply. Around the place I care about, it adds the switch-to-perf CRC text and the timeout text, then goes into a switch on Id that compares state bits with what the command should have produced. The packet also carries two fields that identify the answer: SwitchId, which is RawPacket[5], and SwitchState, the low four bits of RawPacket[4]. Both are exposed as properties, but neither takes part in this stretch of the check.

That matters because the sequences do care about these values. SequenceGunArm, SequenceVerify and SequenceVerifyHibernate copy SwitchState and SwitchId out of the packet into their own fields. A reply that is well formed but comes from another switch gives an empty string as far as these lines are concerned, so the caller has to remember a separate comparison. The class that already decides whether a reply is acceptable is the natural place for that comparison, as long as it knows what to expect.

The packet alone cannot say what the right switch is, so the expectation has to come from the caller. I could add a parameter to CheckPacket, but it is an override, and code that probably calls it through Command would never reach a new signature. Two nullable properties on the command fit better: the caller sets them before the exchange, the existing call picks them up, and null means any value is fine. Zero as the "not set" marker would be wrong, since zero is a possible value for both a byte and a four-bit state.

I also considered reusing the SwitchState setter as the expectation. It writes into RawPacket[4] and calls ComputeCrc, and SequenceGeneric, SequenceQueryDeto and SequenceVerifyHibernate already use it to prepare an outgoing command. Giving it a second meaning would make every one of those callers start checking something it never asked for. The expectation therefore lives apart from the packet and touches neither its bytes nor its CRC.

Two conditions make the comparison pointless. If SwitchToPerfCrcError is set, the id byte may be damaged, and if TimeoutNoResponse is set, there is probably no answer from a switch behind those bytes at all. In both cases the existing text already names the real fault, and a mismatch message on top would send the reader after the wrong one. So I compare only when both flags are clear. The query ids need no exemption here, because SequenceQuery reads the state, the id and the revision from the same reply, which shows that those two fields hold there too.

Take a reply with RawPacket[5] equal to 0x07 and neither flag set, when the caller wanted switch 5. Today these lines add nothing. With the expected id set to 5 they add "SwitchId=7, expected 5. ", and with it left null they still add nothing. Likewise, if RawPacket[4] is 0x42, SwitchState is 2; an expected state of 1 then gives "SwitchState=2, expected 1. ". When both differ, the id message comes first, and both come ahead of whatever the per-command cases add.

The expected state needs the same masking as the SwitchState setter, which keeps only value & 0x0f. Without it, an expected value of 0x13 could never equal a four-bit field and every good reply would be flagged. With the mask it is kept as 3. The id uses the whole byte, so it needs no such treatment. The HasValue test comes first in each condition, so a command without an expected id never reads RawPacket[5] here. Whether the base check already rejects packets too short for that index still has to be checked, though it probably does.

A test should pin down that a matching id and state add no text, that each mismatch gives its exact message, and that a CRC error or a timeout suppresses the comparison. It should also cover an expected state above 0x0f, and a command with no expectations whose result is the same as today. The summary on CheckPacket lists what is checked, so it has to mention the new condition as well.

@@ -31,6 +31,8 @@
       /// <summary>
       /// Checks a Protocol B response. Execution and link flags from byte 3 are skipped for the
       /// query ids listed below. The CRC and timeout flags from byte 1 are checked for every id.
+      /// When ExpectedSwitchId or ExpectedSwitchState is set, the reply must also carry that value;
+      /// this is not compared if the CRC or timeout flag is set.
       /// </summary>
       public override string CheckPacket()
       {
@@ -62,6 +64,15 @@
             if (TimeoutNoResponse)
                status += Command.TimeoutNoResponseText;
 
+            //Who answered only means something if the reply arrived intact
+            if (!SwitchToPerfCrcError && !TimeoutNoResponse)
+            {
+               if (ExpectedSwitchId.HasValue && SwitchId != ExpectedSwitchId.Value)
+                  status += "SwitchId=" + SwitchId + ", expected " + ExpectedSwitchId.Value + ". ";
+               if (ExpectedSwitchState.HasValue && SwitchState != ExpectedSwitchState.Value)
+                  status += "SwitchState=" + SwitchState + ", expected " + ExpectedSwitchState.Value + ". ";
+            }
+
             // Each case checks that the switch state bits match what the command should have
             // produced.
             switch (Id)
@@ -165,6 +176,29 @@
          }
       }
 
+      /******************************Public*******************************\
+      * Property ExpectedSwitchState
+       */
+      /// <summary>
+      /// Switch state that CheckPacket requires in the reply, or null to accept any state.
+      /// Only the low 4 bits are kept, as in SwitchState. It is never written to the packet.
+      /// </summary>
+      public byte? ExpectedSwitchState
+      {
+         get
+         {
+            return _expectedSwitchState;
+         }
+         set
+         {
+            if (value.HasValue)
+               _expectedSwitchState = (byte)(value.Value & 0x0f);
+            else
+               _expectedSwitchState = null;
+         }
+      }
+      private byte? _expectedSwitchState;
+
 
       /******************************Public*******************************\
       * Property SwitchId
@@ -178,6 +212,15 @@
             return RawPacket[5];
          }
       }
+
+      /******************************Public*******************************\
+      * Property ExpectedSwitchId
+       */
+      /// <summary>
+      /// Switch ID that CheckPacket requires in the reply, or null to accept any switch.
+      /// It is never written to the packet.
+      /// </summary>
+      public byte? ExpectedSwitchId { get; set; }
 
       /******************************Public*******************************\
       * Property Revision
